The endpoint collection behind the add-endpoint screen keeps manual loop indices when it fills its fixed groups and when it gathers the ids already shown for players. The positions mean nothing there and obscure simple steps. Make this code read plainly, with the same cells, order and notifications.

The constructor stores each result of CreateViewModelForList in a local and counts through it with idx, although idx only ever picks the next element. In OnEndpointCacheChanged the ids of the cells in group 3 are copied by hand: an array is sized from EntryCount, idx walks the array, and entry walks the flat list from StartIndex. Two counters have to stay in step just to say "the ids in this group's slice", and a slip in either bound would give a wrong or partly empty array.

I enumerate the two created lists directly with foreach and express the slice as Skip(StartIndex).Take(EntryCount) followed by a Select of EndpointId. System.Linq already serves the playerIds line just above, so the two id arrays end up built in the same style. I considered a helper taking a group index and a set of ids for the two constructor loops, but each shrinks to a single call inside a foreach, and a helper would hide more than it saves. ToArray stays important: the ids must be a snapshot taken before the group is altered, not a query that runs again over a changing list.

With a StartIndex of 5 and an EntryCount of 2, the present loop reads positions 5 and 6 into a two-element array; the new expression skips five cells, takes two and yields the same ids in the same order. With an EntryCount of 0 both give an empty array. The one difference is a slice reaching past the end of the list: the indexer would throw, while Take stops early. That needs group counts that disagree with the list, which the base class probably never produces.

A test should pin that construction puts radio and streaming cells in groups 1 and 2 in the order they are added today, and that a cache update with an extra Music endpoint adds only that one cell while existing cells stay. AddMediaEndpointViewModel constructs this collection with the same arguments, so it needs no change.

@@ -239,16 +239,14 @@
 		// updates only touch group 3.
 		this.AddItemToGroup(0, cellViewModelFactory.CreateViewModelFor(global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId));
 
-		var radioViewModels = cellViewModelFactory.CreateViewModelForList(Constants.InternetRadioServices);
-		for (var idx = 0; idx < radioViewModels.Count; idx++)
-		{
-			this.AddItemToGroup(1, radioViewModels[idx]);
-		}
-
-		var streamingServiceViewModels = cellViewModelFactory.CreateViewModelForList(Constants.MusicStreamingServices);
-		for (var idx = 0; idx < streamingServiceViewModels.Count; idx++)
-		{
-			this.AddItemToGroup(2, streamingServiceViewModels[idx]);
+		foreach (var viewModel in cellViewModelFactory.CreateViewModelForList(Constants.InternetRadioServices))
+		{
+			this.AddItemToGroup(1, viewModel);
+		}
+
+		foreach (var viewModel in cellViewModelFactory.CreateViewModelForList(Constants.MusicStreamingServices))
+		{
+			this.AddItemToGroup(2, viewModel);
 		}
 
 		// Subscribe to the store for a change in the media endpoint cache
@@ -265,13 +263,9 @@
 			var playerGroup = this.Groups[3];
 
 			var playerIds = endpointCache.Values.Where( x => x.Type == EMediaEndpointType.Music).Select(x => x.MediaEndpointId).ToArray();
-			var existingPlayerIds = new string[playerGroup.EntryCount];
-
-			var idx = 0;
-			for (var entry = playerGroup.StartIndex; entry < playerGroup.StartIndex + playerGroup.EntryCount; entry++)
-			{
-				existingPlayerIds[idx++] = this.ViewModels[entry].EndpointId;
-			}
+			var existingPlayerIds = this.ViewModels.Skip(playerGroup.StartIndex)
+				.Take(playerGroup.EntryCount)
+				.Select(x => x.EndpointId).ToArray();
 
 			// When the number of Music endpoints matches the number of cells, the group is left
 			// unchanged.
